The product counts on the item-group list don't line up with how product text is matched. Products are merged by trimmed name, ignoring case, but each lookup group is matched by its raw name. So a group saved as "Board " shows 0 even when products use "Board". Two groups differing only in case, such as "Game" and "GAME", both show the full count, which double-counts. Each product should be counted once, under a single matching group, so the totals can be trusted.

Today the product side of the count is careful. Products are grouped by their free-text ItemGroup in the database. The results are then folded into `used`, keyed by trimmed name with an OrdinalIgnoreCase comparer, so "Game " 3 and "game" 2 become one entry of 5. The lookup side skips that care. Each ItemGroup row asks `used.GetValueOrDefault(g.Name)` with its untrimmed name. Because the dictionary ignores case, every lookup row that differs only in case gets the same total. Because keys are trimmed but the lookup name is not, a lookup row with stray whitespace finds nothing.

Two examples make this concrete. With products "Board" ×4 and a lookup group named "Board ", the current code shows 0 for that group, because the key "Board " is not in `used`. With products "Game " ×3 and "game" ×2, and two lookup groups "Game" and "GAME", both rows show 5, so the list suggests ten products where there are five. I want "Board " to show 4. I want exactly one of "Game" and "GAME" to show 5 and the other to show 0.

Trimming the lookup name before the lookup fixes the first case. It makes the second case more common, because "Board " and "Board" would then both match. So the list needs a rule for which row of a colliding set owns the count. I considered merging such rows into one DTO. That would hide rows the user can still edit or deactivate, and the result is meant to list every non-deleted group. Instead I keep every row and pick an owner per trimmed, case-insensitive name. The owner is the first active group in list order. If none in the set is active, it is the first listed. Preferring the active one credits products to the group the user would actually pick today. Using list order makes the choice deterministic, since LINQ-to-objects GroupBy keeps elements in source order.

To do that, I sort the groups once into `ordered`, the same IsService then CurrentCultureIgnoreCase name ordering as now. I build an `owners` dictionary from that list with the same OrdinalIgnoreCase comparer `used` uses. Then I project each row, giving it `used.GetValueOrDefault(trimmed)` only if it is the owner by reference, and 0 otherwise. The output order and the DTO shape stay exactly as they are. Only the last constructor argument can differ. Doing this in memory is fine because the groups are already loaded with ToListAsync, and a company's group lookup is small.

There are some edge cases. A group whose name is only whitespace trims to "". It could only collect a count if some product's text also trims to empty, which matches the product-side behaviour. Two colliding groups where one is a service and the other is goods both still appear. The owner is the first active one in sort order, which puts goods first when both are active. A null Name would already throw in the current lookup, so I'm not adding a new failure there. I also need to fix the comments about matching by name and about a group no product uses showing 0.

A test should cover the scenarios above. Lookup "Board " with products "Board" ×4 should give 4. Lookups "Game" (inactive) and "game" (active) with five matching products should give 0 and 5 respectively. The total over all rows should equal the number of non-deleted products whose group matches some lookup. The sort order of the returned rows should be unchanged.

@@ -25,7 +25,7 @@
             return TenantScope.MissingCompany<IReadOnlyList<ItemGroupDto>>();
 
         // How many products use each group (free text on the product, matched
-        // to the lookup by name) — counted in the database, not by loading
+        // to the lookup by trimmed name, ignoring case) — counted in the database, not by loading
         // every product's item group into memory — merged by trimmed name so
         // "Game " and "Game" don't count apart, keeping one capitalisation.
         var counts = await context.Products.AsNoTracking()
@@ -34,7 +34,7 @@
             .Select(g => new { g.Key, Count = g.Count() })
             .ToListAsync(ct);
         // Merges counts by trimmed name, ignoring case, e.g. "Game " 3 and "game" 2 give 5 under
-        // one key.
+        // one key. Lookup names are trimmed the same way before they are matched against it.
         var used = counts
             .GroupBy(g => g.Key.Trim(), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.Sum(x => x.Count), StringComparer.OrdinalIgnoreCase);
@@ -44,12 +44,27 @@
             .Where(g => g.CompanyId == companyId && !g.IsDeleted)
             .ToListAsync(ct);
 
-        // false sorts before true, so goods come first; a group no product uses shows 0.
-        IReadOnlyList<ItemGroupDto> list = groups
+        // false sorts before true, so goods come first.
+        var ordered = groups
             .OrderBy(g => g.IsService).ThenBy(g => g.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+
+        // Lookup names are matched the way product text is merged: trimmed, ignoring case. When
+        // two groups collapse to the same name ("Game" and "GAME", or "Board " and "Board"), the
+        // products are credited to just one of them — the first active one in list order, or the
+        // first listed if none is active — so the same products are not counted twice.
+        var owners = ordered
+            .GroupBy(g => g.Name.Trim(), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                x => x.Key,
+                x => x.FirstOrDefault(g => g.IsActive) ?? x.First(),
+                StringComparer.OrdinalIgnoreCase);
+
+        // A group no product uses, or one whose products went to a same-named group, shows 0.
+        IReadOnlyList<ItemGroupDto> list = ordered
             .Select(g => new ItemGroupDto(
                 g.Id, g.Name, g.IsService, g.Description, g.IsActive,
-                used.GetValueOrDefault(g.Name)))
+                ReferenceEquals(owners[g.Name.Trim()], g) ? used.GetValueOrDefault(g.Name.Trim()) : 0))
             .ToList();
 
         return Result.Success(list);
